When setting a watch background fails by throwing at the start, health-data sync stays locked. If the transfer reports its end more than once, the lock is released and listeners are notified each time. Sync should be released exactly once however the transfer finishes. The exception should still reach the caller, and only the first reported end should be announced, so sync never gets stuck or reopens mid-transfer.

SetWatchBackground calls LockSync and then SetWatchLayoutBackground on commandService. The comment above promises that each exit path releases the lock once, but two paths break that promise. If the call throws, control leaves the method right after LockSync and nothing releases it. If the indicator raises more than one ending event, each handler calls UnlockSync again. The first case is the more lasting one: WatchManager is registered as a lazily constructed singleton behind IWatchManager, so a lock left held probably blocks sync until the app restarts.

For the throwing start I want the lock released and the exception passed on unchanged. Turning it into SwitchWatchFaceBackgroundError would hide a failure that callers get today, so a bare throw is right. The indicator is declared with var from the call, so a try block around that line alone would trap the variable inside it, and wrapping the rest of the method would also catch failures from attaching handlers or raising events. A small generic helper that takes the start as a delegate keeps the protected part to the one call and still returns the indicator, or null, for the existing check.

For repeated endings, a flag local to each transfer is shared by Completed and Error. A field on the manager would be wrong, because a late event from an old transfer could then be mistaken for the end of a newer one. I use Interlocked.Exchange rather than a plain bool, since a timeout and a Bluetooth callback could probably arrive on different threads, and both could read the bool before either sets it. That needs the System.Threading import. Whichever event comes first wins, and a later one neither unlocks nor raises anything. Progress forwarding stays as it is, because it does not touch the lock.

Take a start that throws InvalidOperationException. Today LockSync has run, UnlockSync never does, and the caller gets the exception; with the helper, UnlockSync runs once and the caller gets the same exception. Now take an indicator that raises Completed and then Error. Today UnlockSync runs twice and listeners hear SwitchWatchFaceBackgroundCompleted followed by SwitchWatchFaceBackgroundError. With the flag, the first exchange returns 0 and proceeds, the second returns 1 and stops, so there is one release and only the completed announcement. If a second background transfer starts between those two events, the late Error can no longer release the lock that transfer holds. Whether LockSync counts holders or sets a flag still has to be checked, but one release per lock suits either.

Tests should pin a throwing command service, checking that the exception surfaces and that sync can run afterwards. They should also raise Completed then Error, Error then Completed, and Error twice, expecting one release and one announcement each time. A null indicator should still release once, which the helper does not disturb because returning null is not a failure there.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using SmartWatch.Core.Bluetooth.Common.Enums;
 using SmartWatch.Core.Watch.Abstractions;
@@ -147,7 +148,10 @@
             // exit path below releases it once.
             LockSync();
 
-            var progressIndicator = commandService?.SetWatchLayoutBackground(bitmap, isCircled);
+            // A start that throws is an exit path too: the lock is released and the exception still
+            // reaches the caller.
+            var progressIndicator = UnlockSyncOnFailure(
+                () => commandService?.SetWatchLayoutBackground(bitmap, isCircled));
             // Null means either no command service is set or the service returned no progress
             // indicator; no Completed or Error can follow, so the lock is released here.
             if (progressIndicator == null)
@@ -160,16 +164,44 @@
             // The handlers are attached after the transfer is started and forward progress as this
             // manager's own event.
             progressIndicator.Progress += (sender, progress) => SwitchWatchFaceBackgroundProgress?.Invoke(this, progress);
+            // Only the first reported end releases the lock and is announced, so a late second one
+            // cannot release a lock that a newer transfer holds.
+            var ended = 0;
             progressIndicator.Completed += (sender, e) =>
             {
+                if (Interlocked.Exchange(ref ended, 1) != 0)
+                {
+                    return;
+                }
                 UnlockSync();
                 SwitchWatchFaceBackgroundCompleted?.Invoke(this, EventArgs.Empty);
             };
             progressIndicator.Error += (sender, errorCode) =>
             {
+                if (Interlocked.Exchange(ref ended, 1) != 0)
+                {
+                    return;
+                }
                 UnlockSync();
                 SwitchWatchFaceBackgroundError?.Invoke(this, EventArgs.Empty);
             };
+        }
+
+        /// <summary>
+        /// Runs the start of a transfer while the caller holds the sync lock; the lock is released
+        /// here only when the start throws.
+        /// </summary>
+        private T UnlockSyncOnFailure<T>(Func<T> start)
+        {
+            try
+            {
+                return start();
+            }
+            catch
+            {
+                UnlockSync();
+                throw;
+            }
         }
 
         private void SendPhysicalParameters(PhysicalParametersModel parametersModel)
